The input manager test is one long method that checks the singleton, inversion, disabling, the mouse and a replacement manager in sequence. Each step inherits the flags the previous one left set, so one failure hides every check after it. It also never shows that turning inversion or disabling back off restores normal movement, or that a replacement manager becomes the registered instance. The input manager checks should be split into independent tests that each start from a freshly loaded level, and those missing cases should be covered. The fly-mode test should also cover a wrong key pressed just before the last letter.

The input manager test, LevelInputManagerMapsInvertsAndDisablesAxes, loads level 1 once and then checks five unrelated behaviours in order. It checks that the level's manager is Abstract_InputManager.instance and that a second one reports itself disabled. It checks that inversion flips the MOVERIGHT step from -1 to +1, that disabling gives 0 while Vertical stays at 0.5, that MouseX ignores inversion, and that a replacement manager disables the axis it maps. Every section depends on the one before it. When disabling is checked, inverseInputHorizontal has been set and then cleared by hand. When the mouse is checked, disableInputHorizontal is still true and inversion is switched on again. The replacement section starts by destroying the manager the earlier sections used.

That chaining has two costs. The first is diagnosis: xunit stops a method at its first failed Assert, so a broken inversion means the disable, mouse and replacement checks never run. The second is that the chaining hides gaps. The test never shows that clearing inverseInputHorizontal brings back the plain -1 step, because it clears the flag and sets disableInputHorizontal on the next line. It also never turns disableInputHorizontal back off. A manager that latched either flag would still pass.

I want one Fact per behaviour, each starting with its own World.Load(1). A small helper, LoadManager, loads the level and returns World.Get<InputManager>("InputManager"), so every new test opens the same way. This fits the helpers already in the class, Key and MoveRightStep, which are static and each hide one piece of engine stepping. I considered keeping one method and resetting the flags between sections. That would still stop at the first failure, and it would test the resets rather than the behaviours.

The split follows the existing comments. The first test keeps the singleton and second-instance checks. The inversion test keeps the -1 then +1 steps and the Vertical 0.5 check made while inversion is on. It then clears the flag and asserts that MoveRightStep is -1 again. With the present lines, a manager whose inversion stays on after the flag is cleared passes, because the next step taken has disabling on as well and reads 0 either way. With the new lines, that same manager gives +1 where -1 is expected, and the test fails.

The disable test sets Vertical to 0.5 and steps one frame. It then sets disableInputHorizontal, expects a 0 step, and expects Vertical to still read 0.5. These are the two original assertions, kept as unchanged lines. Finally it clears the flag and expects -1. In the old method the 0 step was taken with inversion already cleared. In the new test inversion is never set, so the 0 it checks comes from disabling alone and not from leftover state.

The mouse test turns inversion on, sets MouseX to 0.5, steps, and checks GetAxis and GetAxisRaw as before. Disabling is no longer on at the same time. That makes the check sharper: the claim is that movement inversion leaves the mouse alone, and the old sequence was checking it with two flags set at once.

The replacement test loads its own manager, destroys its game object, steps one frame, and builds the inactive "Next" object with the DPad mapping exactly as before. The comments about waiting a frame and keeping the object inactive remain true, since those lines are unchanged. The test name and the comment say the new manager "takes over", but only isEnabled is asserted. I add Assert.Same(remapped, Abstract_InputManager.instance) next to it, which mirrors the check the singleton test makes for the original manager. If the destroyed manager were still registered, isEnabled could probably still be true while the instance pointed at a dead object. The new assertion catches that case.

There are a few edge cases in making the tests independent. Input axes probably persist across World.Load calls because Input is a static test double. MoveRightStep sets Horizontal back to 0 at its end, so the only axes that can leak between tests are Vertical at 0.5, MouseX, or DPadHorizontal at 1. No test reads any of them without setting it first, so execution order does not matter. Each test uses a fresh manager from a fresh load, so no flag carries over. MoveRightStep finds MOVERIGHT again on every call, so it stays valid after a reload.

Most comments still hold, but some must change. The old lead comment said "Vertical stays at 0.5 under both horizontal inversion and disabling". That now spans two tests, so each test gets its own wording: the inversion test mentions the -1 after clearing, and the disable test mentions re-enabling. The MoveRightStep comment and the class header stay accurate. The old method name described all five behaviours at once. The first test is now named for the singleton check, and each new Fact is named for its single behaviour. Nothing outside the class refers to these test names.

For the fly-mode test, the name claims that a wrong key restarts the code. The one case it has puts the wrong key x right after "t", "a". A common bug in sequence detectors only resets the position when a wrong key arrives early, or does not reset it when the wrong key comes near the end. So I add a second negative case before the valid entry: "t", "a", "v", "x", "a". Reading the code as a restartable sequence, x resets progress to the start, and the final "a" is not the first letter, so progress stays at the start. "Cheats enabled: True" must then still be missing from World.Log. The valid "t", "a", "v", "a" that follows should still enable cheats, since the last stray "a" left nothing partial. If an implementation ignored the wrong key instead of restarting, the stray "a" would complete the code, and the new assertion would fail.

This new case does not weaken anything. The following sections, the j lift of more than 0.5, the two p jumps to CheckPoint1 and CheckPoint2, and toggling back to "Cheats enabled: False", stay the same lines. The first wrong-key case stays too. Every assertion in the old input manager method still exists in one of the new tests, with the same values. Three assertions in the input manager tests are new: the restored -1 after inversion is cleared, the restored -1 after disabling is cleared, and the instance check on the replacement.

What the tests should pin down in the end is this: each flag only affects Horizontal while it is set, and clearing it fully restores the normal step. The mouse is untouched by movement inversion. A replacement manager becomes the registered instance and applies the disable to its remapped axis. And the cheat code restarts on a wrong key wherever that key falls in the sequence.

@@ -29,17 +29,28 @@
 		return moveRight.position.x - x;
 	}
 
-	[Fact]
-	public void LevelInputManagerMapsInvertsAndDisablesAxes()
+	// Loads the level and returns its input manager.
+	static InputManager LoadManager()
 	{
 		World.Load(1);
-		InputManager manager = World.Get<InputManager>("InputManager");
+		return World.Get<InputManager>("InputManager");
+	}
+
+	[Fact]
+	public void LevelInputManagerIsTheOnlyEnabledInstance()
+	{
+		InputManager manager = LoadManager();
 		Assert.Same(manager, Abstract_InputManager.instance);
 		// A second manager added while one exists reports itself disabled.
 		Assert.False(new GameObject("Second").AddComponent<InputManager>().isEnabled);
+	}
 
+	[Fact]
+	public void InvertingHorizontalFlipsMovementUntilCleared()
+	{
+		InputManager manager = LoadManager();
 		// Horizontal 1 moves MOVERIGHT by -1 in one frame, and inversion turns that into +1.
-		// Vertical stays at 0.5 under both horizontal inversion and disabling.
+		// Clearing the inversion brings back -1. Vertical stays at 0.5 under the inversion.
 		Assert.Equal(-1f, MoveRightStep());
 		manager.inverseInputHorizontal = true;
 		Assert.Equal(1f, MoveRightStep());
@@ -47,18 +58,39 @@
 		Engine.Step(1f / 60f);
 		Assert.Equal(0.5f, manager.GetAxis(InputAction.Vertical));
 		manager.inverseInputHorizontal = false;
+		Assert.Equal(-1f, MoveRightStep());
+	}
+
+	[Fact]
+	public void DisablingHorizontalStopsMovementUntilReenabled()
+	{
+		InputManager manager = LoadManager();
+		// Disabling reads Horizontal as 0 and leaves Vertical at 0.5; re-enabling brings back -1.
+		Input.SetAxis("Vertical", 0.5f);
+		Engine.Step(1f / 60f);
 		manager.disableInputHorizontal = true;
 		Assert.Equal(0f, MoveRightStep());
 		Assert.Equal(0.5f, manager.GetAxis(InputAction.Vertical));
+		manager.disableInputHorizontal = false;
+		Assert.Equal(-1f, MoveRightStep());
+	}
 
-		// Movement inversion leaves the mouse alone.
+	[Fact]
+	public void MovementInversionLeavesTheMouseAlone()
+	{
+		InputManager manager = LoadManager();
 		manager.inverseInputHorizontal = true;
 		Input.SetAxis("MouseX", 0.5f);
 		Engine.Step(1f / 60f);
 		// Horizontal inversion leaves MouseX at 0.5 in both GetAxis and GetAxisRaw.
 		Assert.Equal(0.5f, manager.GetAxis(InputAction.MouseX));
 		Assert.Equal(0.5f, manager.GetAxisRaw(InputAction.MouseX));
+	}
 
+	[Fact]
+	public void ReplacementManagerTakesOverAndDisablesItsMappedAxis()
+	{
+		InputManager manager = LoadManager();
 		// A manager that replaces a destroyed one takes over, and disables the axis it maps.
 		Object.Destroy(manager.gameObject);
 		// One frame so that the destroy takes effect before the replacement is added.
@@ -72,6 +104,8 @@
 		remapped.disableInputHorizontal = true;
 		next.SetActive(true);
 		Assert.True(remapped.isEnabled);
+		// Taking over means the replacement is now the registered instance.
+		Assert.Same(remapped, Abstract_InputManager.instance);
 		Input.SetAxis("DPadHorizontal", 1);
 		Engine.Step(1f / 60f);
 		// The remapped axis is the one the disable applies to, so the DPad input reads 0.
@@ -85,6 +119,10 @@
 		Transform player = World.Find("Player").transform;
 		// The wrong key x breaks the code sequence, so cheats stay off.
 		foreach (string key in new[] { "t", "a", "x", "v", "a" })
+			Key(key);
+		Assert.DoesNotContain("Cheats enabled: True", World.Log);
+		// A wrong key just before the last letter breaks the sequence as well.
+		foreach (string key in new[] { "t", "a", "v", "x", "a" })
 			Key(key);
 		Assert.DoesNotContain("Cheats enabled: True", World.Log);
 
